A username search on SoundCloud looks up the typed name as a profile address, then does nothing with the answer. Someone who types a profile's exact name can still find that profile far down the list, or not at all. The profile at that address should come first on the first page, even when the search misses it, so that page may hold one entry more than requested. It should appear only once, so later pages leave it out. Names with characters like "&" must be looked up whole. Names matching no profile should give the same results as today.

For a username search the method sends a resolve request before the main one. If the answer is not empty, it cuts the text after "id": into userid. The region ends there, and the branch that handles username results simply takes what ParseJSONResponseUser returns. Nothing in that branch refers to userid, so the lookup costs a request with a timeout argument of 35000 and has no influence on the list.

That lookup is the one step that knows exactly whom the user means. The search that follows goes by name and probably ranks by its own idea of relevance, so fan pages or similarly named accounts can stand above the real profile. On a small page the profile can be missing entirely. The information needed to fix this is already fetched, which makes using it more attractive than dropping the request.

Take the criterion "nightowl" with startIndex 0 and count 20, and suppose the resolve answer is an object with id 4711, username "Night Owl" and track_count 12. Today userid ends up as "4711" and the list keeps the order of the search. If the search places that profile seventh, it stays seventh. If the search does not return it, the user never sees it on that page, although the program has just received its data.

Keeping only the id would let me move a profile that the search has already returned, but it would not help when the search misses it. So I want a whole MovieInfo from the resolve answer, held in exactUser in place of the bare id. A null there means that no profile was found, and every later decision can rest on that single value.

The resolve answer is one bare object, while ParseJSONResponseUser expects users inside a "collection" array. I could write a second mapping for the single object, but then two places would have to agree on names, links, track counts and the "user_" prefix. Wrapping the answer as a collection of one and sending it through the existing parser gives an entry of the same shape as the others. This relies on both endpoints using the same field names, which they probably do, but it deserves a check against a real answer.

An address does not have to belong to a user. A criterion containing a slash can point to a track or a playlist, and a failed lookup can return an error object. Such an answer has no username at its top level, so VideoName stays empty and ParseResolvedUser returns null. I prefer this to testing a separate type field, because username is what the parser already depends on for the visible name.

The lookup stands before the main try, so parsing its answer there brings a new risk: malformed text would throw straight out of SearchVideos. The old substring extraction did not parse JSON at all. I therefore give ParseResolvedUser its own catch that returns null. An unreadable answer then counts as no match, and the ordinary search goes ahead. The request itself stays where it is, so a failure while fetching behaves as it does now.

Using the answer also makes the way the name enters the resolve URL matter. At present the criterion is inserted raw. For "rock&roll" the address would end at "rock" and "roll" would become a separate query parameter, so the service could return the profile named "rock". That is harmless while the result is ignored, but it would put the wrong profile on top once it is used. Passing the criterion through HttpUtility.UrlEncode sends "rock%26roll" instead, and a plain name such as "nightowl" goes out unchanged.

Placement belongs right after the user results are parsed, in the username branch alone. PlaceExactUser compares GroupID values, which are built from the profile id, so two accounts sharing a display name are never confused. When the search has returned the profile itself, I keep that copy and only move it. The resolved copy serves when the search has none. The other entries keep their relative order, and a null exactUser hands back the very list that was parsed.

In the "nightowl" example with the profile seventh among 20, the new page still holds 20 entries, with GroupID "user_4711" first and the former first six shifted down by one. If the 20 results lack it, the page holds 21. I could trim back to 20, but the entry cut off would then appear on no page, because the next request starts at offset 20. One extra entry is the lesser evil. An empty search result becomes a list of just that profile.

Later pages need care as well. Suppose the search itself ranks the profile twenty-fifth. Without further handling it would lead the first page and then turn up again at startIndex 20. So for any startIndex other than 0 the profile is left out of the page and not inserted, which gives 19 entries in this case. The lookup therefore still has a purpose on later pages, since it tells me which entry has already been shown.

This does touch paging assumptions. A caller that advances by the number of entries received, or that treats a short page as the last one, could be thrown off by 21 or 19 entries. Callers probably advance by the count they requested, but that still has to be checked. It also matters that the first page is requested with startIndex 0, which is the natural reading of a value passed on as an offset. The summary of SearchVideos should state both effects, because the signature gives no hint of them.

If the main user search fails, I leave the outcome alone. The placement runs after parsing in the same branch, so a parse exception skips it and the search ends with what was gathered so far, normally an empty list. Returning only the resolved profile in that case would look like a complete answer with one hit and would hide the failure. An empty page is the more honest signal, and it is what callers already receive.

Tests should pin the placement first: a profile in the middle of the page, one missing from it, an empty page, and a later page that contains it. Each should check both the order and the count, and that the search's own copy survives when there is one. For the resolve answer, a user object should give an entry, while a playlist object, an error object and plain HTML should all leave the list untouched. A last case should confirm that a criterion with an ampersand reaches the resolve URL as one encoded name.

@@ -6,6 +6,8 @@
  * between the playlist-tracks URL and the user-tracks URL. A user-tracks search also adds one RSS
  * feed entry to the result. An exception inside the main try ends the search and returns what was
  * gathered so far, which is normally an empty list.
+ * A Username search first looks the criterion up as a profile address. A profile found there leads
+ * the first page of results and is left out of the later pages.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +56,10 @@
         /// <summary>
         /// Results is set to an empty list before anything can fail, so callers always get a
         /// non-null list to iterate.
+        /// In a Username search, the profile whose address is the criterion itself comes first when
+        /// startIndex is 0, even if the search did not return it. That page can then hold one item
+        /// more than count. Pages with another startIndex leave the profile out, so they can hold
+        /// one item less.
         /// </summary>
         public SearchResult SearchVideos(Enums.SearchType type, string criterion, int startIndex, int count)
         {
@@ -63,23 +69,25 @@
             var nethelper = new HttpHelper();
 
             string feedurl = string.Empty;
-            var userid = string.Empty;
-
-            #region resolve userid
+            // Stays null unless a Username search finds a profile at exactly that address.
+            MovieInfo exactUser = null;
+
+            #region resolve exact user
             // Username resolution runs before the main request. The user search below goes by
             // the name, so a name that resolves to no user still gets its matches.
             if (type == VD.Core.Enums.SearchType.Username)
             {
-                string query = string.Format(USER_RESOLVE_URL, CLIENT_ID, criterion);
+                // Encoded, so that a name such as "a&b" is looked up whole and not as "a".
+                string query = string.Format(USER_RESOLVE_URL, CLIENT_ID, HttpUtility.UrlEncode(criterion));
 
                 var data = nethelper.GetData(new Models.ResourceLocation(query), 35000, USERAGENTS.Default);
 
                 if (!string.IsNullOrEmpty(data))
                 {
-                    userid = data.JustAfter("\"id\":", ",");
-                }
-            }
-            #endregion resolve userid
+                    exactUser = ParseResolvedUser(data);
+                }
+            }
+            #endregion resolve exact user
 
             try
             {
@@ -143,7 +151,7 @@
                 }
                 else if (type == VD.Core.Enums.SearchType.Username)
                 {
-                    r.Results = ParseJSONResponseUser(json);
+                    r.Results = PlaceExactUser(ParseJSONResponseUser(json), exactUser, startIndex);
                 }
                 else
                 {
@@ -176,6 +184,7 @@
         /// <summary>
         /// Maps the v2 user search response, whose users sit in a "collection" array. Each user
         /// becomes an item flagged with IsUser, and GroupSize holds its track count.
+        /// ParseResolvedUser also sends a single profile through here, wrapped in the same shape.
         /// </summary>
         private IList<MovieInfo> ParseJSONResponseUser(string json)
         {
@@ -195,6 +204,74 @@
                 movie.IsUser = true;
 
                 result.Add(movie);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the answer to USER_RESOLVE_URL into the same kind of item that a user search
+        /// gives. Returns null when the address does not belong to a user or the answer cannot be
+        /// read.
+        /// </summary>
+        private MovieInfo ParseResolvedUser(string json)
+        {
+            // This runs outside the main try of SearchVideos, so a bad answer must not throw. It
+            // only means that there is no exact match to show.
+            try
+            {
+                // The answer is one bare object. Wrapped as a collection of one, it goes through
+                // the same mapping as the search results.
+                var users = ParseJSONResponseUser("{\"collection\":[" + json + "]}");
+                if (users.Count != 1)
+                {
+                    return null;
+                }
+
+                // VideoName is taken from the username. A track, a playlist or an error object has
+                // no username at its top level, so the name stays empty for those.
+                var user = users[0];
+                return string.IsNullOrEmpty(user.VideoName) ? null : user;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the exactly matching profile at the head of the first page and takes it out of
+        /// every later page, so that it is shown once. The other items keep their order. Without
+        /// an exact match the found items are returned as they are.
+        /// </summary>
+        private IList<MovieInfo> PlaceExactUser(IList<MovieInfo> found, MovieInfo exactUser, int startIndex)
+        {
+            if (exactUser == null)
+            {
+                return found;
+            }
+
+            var result = new List<MovieInfo>();
+            var first = exactUser;
+            foreach (var item in found)
+            {
+                // The GroupID is "user_" plus the profile id, so equal values mean the same
+                // profile, whatever the display names are.
+                if (item.GroupID == exactUser.GroupID)
+                {
+                    // The search's own copy is preferred over the resolved one.
+                    first = item;
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Nothing is cut off to make room. The next page starts at startIndex + count, so an
+            // item dropped here would appear on no page at all.
+            if (startIndex == 0)
+            {
+                result.Insert(0, first);
             }
             return result;
         }
